The UART command path opens the port with only the COM port and baud rate taken from Config.ini. Data bits, parity and stop bits are always the serial defaults of 8N1. A device that talks 7E1 or needs two stop bits therefore cannot be tested at all: its replies come back garbled, the key never matches, and every command reports Result=FAIL. The [UART] section should also accept data bits, parity and stop bits. When they are absent, today's 8N1 behaviour must stay. A misspelt value should give a clear error naming the setting, not a silent fallback.

Uart_Execute reads two values from the [UART] section of Config.ini through ReadString: Com_port, defaulting to COM10, and BaudRate, defaulting to 921600. It then builds the port with the two-argument SerialPort constructor. Everything else about the line framing comes from the SerialPort defaults, which are 8 data bits, no parity and one stop bit. There is no way to change that short of editing the code, so the tool only works against 8N1 devices.

The failure is quiet. Take a device that expects 7 data bits and even parity. It still receives the command bytes, but the framing is wrong, so it either ignores them or answers in a form that ReadExisting decodes into junk. The polling loop keeps appending to sRead until Convert.ToInt32(sTimeOut) / 100 polls run out. sRead.Contains(sKey) never becomes true, and the caller gets Result=FAIL. Nothing in the result says the framing was wrong.

The fix belongs in the same place the port and baud rate already come from. I will read three more keys from [UART]: DataBits, Parity and StopBits. Each key's default matches what SerialPort uses today, so a Config.ini without them, or no Config.ini at all, still opens the port exactly as now. Then I pass all five values to the SerialPort constructor that takes port name, baud rate, parity, data bits and stop bits.

I considered adding these as request keys next to CMD, TimeOut, Key and Include, read through GetValue in AME_Function. I decided against it. Framing is a property of the device on the port, not of one command. The port name and baud rate, which belong with it, already live in Config.ini. Per-request keys would also mean changing or overloading the public Uart_Execute signature, and I would rather leave it alone.

For parsing, Enum.Parse on the Parity and StopBits types looks tempting, but it is too loose. It accepts numeric strings such as "7" for Parity even though no such member exists. It accepts StopBits.None, which SerialPort refuses with an out-of-range exception. It also rejects the short forms people write on serial settings, like "E" or "1.5". So I will switch on the upper-cased text with an explicit list. Parity takes N, E, O, M and S, or the full names None, Even, Odd, Mark and Space. Stop bits take 1, 1.5 and 2, or One, OnePointFive and Two. Data bits must parse as an integer from 5 to 8, the range SerialPort accepts.

For bad values I will throw an ArgumentException whose message names the setting and repeats the text read, for example "Invalid UART Parity in Config.ini: X". The file already lets bad input throw: BaudRate goes straight through Convert.ToInt32, and so does TimeOut. Throwing matches that. Quietly falling back to 8N1 would bring back the exact symptom this change is meant to remove, a FAIL with no hint of the cause.

An empty value needs its own rule. ReadString returns the trimmed buffer, and GetPrivateProfileString returns the default only when the key is missing. A line like "Parity=" in the ini therefore comes back as "". I will treat an empty value as the default, so a key left blank behaves like one left out. That is friendlier than throwing on a blank line someone left while editing the file.

The three reads go right after the baud-rate read, before the port is constructed. A bad setting therefore throws before Open is called, and no port is touched. The order stays the same: config is read first, then the port is opened, buffers are discarded, and the command is written. The ReadTimeout of 5000, the discards, the polling loop and the PASS/FAIL logic are untouched.

I will add `using System.IO.Ports;` and drop the System.IO.Ports prefix from SerialPort in the using statement. The new helpers also need Parity and StopBits, and spelling out the namespace on every one of them would clutter the code. ReadString stays public static with the same signature. The new helpers are private static, because they read only Config.ini and need no instance state. Their signatures do not change what callers see: the example program still calls AME_Function with one string argument and still gets the same result strings.

Two examples. First, a Config.ini holding only Com_port=COM3 and BaudRate=115200, with a request of Function=Uart_Execute|CMD=ver|TimeOut=1000|Key=OK|Include=1.2. Today the port opens as COM3 at 115200 8N1. After the change, DataBits, Parity and StopBits are missing, the defaults 8, None and One apply, and the port opens identically, giving the same PASS or FAIL as before. Second, the same file with DataBits=7 and Parity=E added. Today those keys are ignored, the port still opens 8N1, and against a 7E1 device the loop runs its 10 polls without finding OK and returns Result=FAIL. After the change the port opens 7E1 and the reply can be matched. With Parity=X instead, the call throws ArgumentException "Invalid UART Parity in Config.ini: X" before any port is opened.

Some combinations pass my checks but may still be refused by the driver. Five data bits with two stop bits is probably one of them. I leave those to Open, which will probably throw as it would for any bad port setting. Duplicating driver rules here would only guess at them.

Tests should pin down several things. A missing or blank key produces the old 8N1 framing. Each accepted spelling maps to the right Parity and StopBits member, in any case. DataBits of 4 or 9, Parity of 7, and StopBits of None or 0 each throw the named ArgumentException. Since the helpers only read Config.ini, tests can drive them through a temporary Config.ini in the current directory, because ReadString resolves relative names against Environment.CurrentDirectory. The defaults can then be exercised without any hardware behind the port.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.IO.Ports;
 
 namespace CommonCsharpInterface
 {
@@ -68,8 +69,14 @@
         {
             string comPort = ReadString("Config.ini", "UART", "Com_port", "COM10") ;
             int baudRate = Convert.ToInt32(ReadString("Config.ini", "UART", "BaudRate", "921600")) ;
+            // Frame settings come from the same [UART] section. When a key is missing or blank the
+            // port opens as 8 data bits, no parity and one stop bit, as it always did. An invalid
+            // value throws before the port is opened.
+            int dataBits = ReadDataBits();
+            Parity parity = ReadParity();
+            StopBits stopBits = ReadStopBits();
             string sReturn; 
-            using (System.IO.Ports.SerialPort serialPort1 = new System.IO.Ports.SerialPort(comPort, baudRate))
+            using (SerialPort serialPort1 = new SerialPort(comPort, baudRate, parity, dataBits, stopBits))
             {
                 serialPort1.ReadTimeout = 5000;
                 if (serialPort1.IsOpen) serialPort1.Close();
@@ -118,6 +125,71 @@
             return sReturn;
         }
 
+        // Reads [UART] DataBits from Config.ini. SerialPort accepts 5 to 8 data bits.
+        private static int ReadDataBits()
+        {
+            string sDataBits = ReadString("Config.ini", "UART", "DataBits", "8");
+            if (sDataBits == "")
+            {
+                return 8;
+            }
+            int iDataBits;
+            if (!int.TryParse(sDataBits, out iDataBits) || iDataBits < 5 || iDataBits > 8)
+            {
+                throw new ArgumentException("Invalid UART DataBits in Config.ini: " + sDataBits);
+            }
+            return iDataBits;
+        }
+
+        // Reads [UART] Parity from Config.ini. Accepts N, E, O, M, S or the full names, in any case.
+        private static Parity ReadParity()
+        {
+            string sParity = ReadString("Config.ini", "UART", "Parity", "None");
+            switch (sParity.ToUpperInvariant())
+            {
+                case "":
+                case "N":
+                case "NONE":
+                    return Parity.None;
+                case "E":
+                case "EVEN":
+                    return Parity.Even;
+                case "O":
+                case "ODD":
+                    return Parity.Odd;
+                case "M":
+                case "MARK":
+                    return Parity.Mark;
+                case "S":
+                case "SPACE":
+                    return Parity.Space;
+                default:
+                    throw new ArgumentException("Invalid UART Parity in Config.ini: " + sParity);
+            }
+        }
+
+        // Reads [UART] StopBits from Config.ini. Accepts 1, 1.5, 2 or One, OnePointFive, Two, in any
+        // case. None is rejected because SerialPort does not support it.
+        private static StopBits ReadStopBits()
+        {
+            string sStopBits = ReadString("Config.ini", "UART", "StopBits", "One");
+            switch (sStopBits.ToUpperInvariant())
+            {
+                case "":
+                case "1":
+                case "ONE":
+                    return StopBits.One;
+                case "1.5":
+                case "ONEPOINTFIVE":
+                    return StopBits.OnePointFive;
+                case "2":
+                case "TWO":
+                    return StopBits.Two;
+                default:
+                    throw new ArgumentException("Invalid UART StopBits in Config.ini: " + sStopBits);
+            }
+        }
+
         private void Writelog(string slog)
         {
             File.AppendAllText(@"log", DateTime.Now.ToString("yyyyMMdd-HHmmss.fff") + ": " + slog + "\r\n");
